Switching an item offline while client value changes arrive is unreliable. A value from the server can still be written into an item just after it goes offline, and when two items switch at about the same moment, offline filtering can stay off although one of them is offline. Filtering also shortens the arrays in the event arguments that every other handler of the client's event receives. Once an item is offline, client values must no longer overwrite it, and the arguments must stay as the client sent them. An offline switch may briefly wait for a running batch.

The handler treats a client batch in three separate steps. It looks at hasOfflineItems and, if that is set, calls FilterOfflineItems to drop entries for offline items. Then it calls UpdateDataItemValues, which takes DataItemsDictionaryLock and writes the rest. Finally it raises the values. Only the middle step is protected. The decision about which items may be written is therefore made before the lock is taken, and nothing holds that decision true until the write happens.

SetItemOffline is the other half of the problem. It looks up the item in dataItems, sets IsOffline and adjusts hasOfflineItems, all without any lock. It is reached both when an item's active state changes to passive and through an explicit interface member, so I assume these calls can come from a different thread than the client's value changes. Nothing in the method itself prevents that overlap.

Take a batch with cookies [1, 2] and values [10, 20], both items online. The handler sees hasOfflineItems as false and skips the filter. Before UpdateDataItemValues gets the lock, another thread calls SetItemOffline(2, true), which returns at once. The handler then writes 20 into item 2, although that item is already offline. Whatever value item 2 was meant to hold while offline is overwritten by the server, and the caller who switched it has no way to notice.

The flag has a race of its own. Say item 1 is offline and item 2 is online. One thread brings item 1 back, and its scan over dataItems.Values finds nothing offline. Before it stores that result, a second thread marks item 2 offline and sets hasOfflineItems to true. The first thread then stores false. Now item 2 has IsOffline set while the flag says no item is offline, so every later batch skips the filter and writes item 2, until some other switch happens to correct the flag. This one lasts, which makes it worse than the first.

The third weakness needs no threads at all. FilterOfflineItems takes the event arguments by ref and assigns the shortened arrays back to their Cookies, Values and Qualities. The ref adds nothing here, because the properties are set on the object that the client raised. With cookies [1, 2, 3] and item 2 offline, the client's own object ends up holding [1, 3]. Any handler called afterwards with the same arguments gets a batch that was cut down by this data source's offline state.

The header comment says a batch is dropped unless the connection id matches, so the client probably serves more than one connection, and other handlers on its event are likely. Even if each of them only acts on its own id, an event handler should not rewrite the payload for the rest. It costs nothing to avoid, since the filter already builds new arrays.

The plan is to make the offline check and the write one step under DataItemsDictionaryLock, and to have SetItemOffline take the same lock for its whole body. Then a switch happens either completely before a batch is checked or completely after it is written. In the first example, if the switch comes first, the filter sees item 2 offline and only cookie 1 with value 10 is written. If the batch comes first, 20 is written while item 2 is still online, which is correct, and the switch follows.

The same lock settles the flag. Setting IsOffline, scanning the items and storing hasOfflineItems become one unit. In the two-item example, either item 2 is marked first and the scan for item 1 finds it, giving true, or the scan finishes and stores false before item 2 sets the flag to true. Both orders end with true, which is the only correct answer while item 2 is offline. Reading the flag inside the lock in the handler completes this.

I considered a separate lock just for the offline state, but the write has to be covered as well, so the handler would need to hold two locks at once and I would have to define an order between them. Making the flag volatile would not help either: the trouble is the gap between scan and store, and between check and write, not a stale read. Dropping the flag and always filtering would cure the lost flag but still leave the first race, and it would rebuild the arrays for every batch.

Raising the values stays outside the lock. Listeners run code I do not control, and holding the lock around them invites a deadlock if one waits for another thread that needs it. The price is a small remaining window: a batch written just before a switch may reach listeners just after it. That value was accepted while the item was online, and the stored value is not touched again, so I accept this.

For the filter I replace the ref parameter with three out arrays, and the handler keeps cookies, values and qualities as locals. Without offline items the locals simply refer to the client's arrays, so that path copies nothing. With item 2 offline in [1, 2, 3], the locals become [1, 3] with the matching values and qualities, while the arguments still hold all three entries. UpdateDataItemValues takes the arrays directly and relies on its caller for the lock, so its comment has to say so.

Some behaviour must not move. A batch in which every item is offline is still neither written nor raised: the early return stays in the filtering branch and leaves the lock properly. I keep that check inside the branch on purpose, because an empty batch arriving with no offline items is raised today, and a general length check after the lock would silently change that. Unknown cookies are still ignored in SetItemOffline, and the order of entries is unchanged.

The main risk is lock ordering. GetOffline now runs while DataItemsDictionaryLock is held, so I still have to check that it does not take another lock which some other path holds while waiting for this one. The same check applies to the callers of SetItemOffline, and to whatever setting IsOffline triggers. If a caller already holds DataItemsDictionaryLock on the same thread, that is harmless, since the lock is reentrant. I should also confirm that no other part of the class calls the two helpers whose parameters change.

A test should first pin the deterministic part: raise a change with cookies [1, 2, 3] while 2 is offline, then assert that listeners get [1, 3] and that the arguments object still has three cookies, values and qualities. A second case with all items offline should raise nothing. For the races, a test can hold DataItemsDictionaryLock, start a switch on another thread and assert that it does not finish until the lock is free. Marking two items offline and bringing one back should still filter the other. The header comment also needs to describe the shared lock, since it currently presents filtering as a step before it.

@@ -2,8 +2,9 @@
  * Tracks OPC UA data items by integer cookie and passes value changes from the client on to
  * listeners. A client value change goes through OnValueChange, which drops it unless the client is
  * active and connected and the connection id matches. If any item is marked offline, those entries
- * are removed first. The remaining values are written into the data items under
- * DataItemsDictionaryLock, and then raised. Activation moves cookies between the active and
+ * are left out, without touching the client's event arguments. Filtering and writing the remaining
+ * values into the data items happen under one DataItemsDictionaryLock, which SetItemOffline takes
+ * too. The values are raised after it is released. Activation moves cookies between the active and
  * pending maps under connectionLock, and keeps subscription settings only for active items.
  * SubscribeEvents and UnsubscribeEvents attach and detach the same three handlers, so they need to
  * be paired, or handlers run twice.
@@ -186,23 +187,29 @@
 
 		private void SetItemOffline(int cookie, bool isOffline)
 		{
-			// Unknown cookies are ignored.
-			if (!dataItems.TryGetValue(cookie, out var dataItem))
-			{
-				return;
-			}
-
-			dataItem.IsOffline = isOffline;
-
-			// Setting an item offline just raises the flag. Bringing one back online rescans all
-			// items, so the flag clears only when none are offline.
-			if (isOffline)
-			{
-				hasOfflineItems = true;
-			}
-			else
-			{
-				hasOfflineItems = Enumerable.Any(dataItems.Values, item => item.IsOffline);
+			// OnValueChange filters and writes a batch under the same lock, so an item never changes
+			// state halfway through a batch. The lock also keeps two switches from overwriting each
+			// other's result in hasOfflineItems.
+			lock (DataItemsDictionaryLock)
+			{
+				// Unknown cookies are ignored.
+				if (!dataItems.TryGetValue(cookie, out var dataItem))
+				{
+					return;
+				}
+
+				dataItem.IsOffline = isOffline;
+
+				// Setting an item offline just raises the flag. Bringing one back online rescans all
+				// items, so the flag clears only when none are offline.
+				if (isOffline)
+				{
+					hasOfflineItems = true;
+				}
+				else
+				{
+					hasOfflineItems = Enumerable.Any(dataItems.Values, item => item.IsOffline);
+				}
 			}
 		}
 
@@ -220,28 +227,46 @@
 				return;
 			}
 
-			// Filtering costs a rebuild of the arrays, so it runs only when at least one item is
-			// offline. A batch left empty is not raised.
-			if (hasOfflineItems)
-			{
-				FilterOfflineItems(ref dataChange);
-
-				if (dataChange.Cookies.Length == 0)
-				{
-					return;
-				}
-			}
-
-			UpdateDataItemValues(dataChange);
-			RaiseValuesChange(dataChange.Values, dataChange.Cookies, dataChange.Qualities);
-		}
-
-		/// <summary>
-		/// Rebuilds the three parallel arrays in the same order, keeping only entries whose cookie
+			int[] cookies;
+			object[] values;
+			short[] qualities;
+
+			// The offline check and the write share one lock with SetItemOffline, so an item can't go
+			// offline in between and then have its value overwritten by the client.
+			lock (DataItemsDictionaryLock)
+			{
+				// Filtering costs new arrays, so it runs only when at least one item is offline. A
+				// batch left empty by it is not raised.
+				if (hasOfflineItems)
+				{
+					FilterOfflineItems(dataChange, out cookies, out values, out qualities);
+
+					if (cookies.Length == 0)
+					{
+						return;
+					}
+				}
+				else
+				{
+					cookies = dataChange.Cookies;
+					values = dataChange.Values;
+					qualities = dataChange.Qualities;
+				}
+
+				UpdateDataItemValues(cookies, values, qualities);
+			}
+
+			// Raised after the lock is released, so listeners don't run while it is held.
+			RaiseValuesChange(values, cookies, qualities);
+		}
+
+		/// <summary>
+		/// Copies the three parallel arrays in the same order, keeping only entries whose cookie
 		/// is not offline. For example, cookies [1,2,3] with 2 offline become [1,3], along with the
-		/// matching values and qualities.
-		/// </summary>
-		private void FilterOfflineItems(ref OpcUaDataChangeEventArgs dataChange)
+		/// matching values and qualities. The event arguments stay unchanged, because every handler
+		/// of the client event gets the same object. The caller holds DataItemsDictionaryLock.
+		/// </summary>
+		private void FilterOfflineItems(OpcUaDataChangeEventArgs dataChange, out int[] cookies, out object[] values, out short[] qualities)
 		{
 			var cookieCount = dataChange.Cookies.Length;
 
@@ -262,23 +287,20 @@
 				onlineItemQualities.Add(dataChange.Qualities[i]);
 			}
 
-			dataChange.Cookies = onlineItemCookies.ToArray();
-			dataChange.Values = onlineItemValues.ToArray();
-			dataChange.Qualities = onlineItemQualities.ToArray();
-		}
-
-		private void UpdateDataItemValues(OpcUaDataChangeEventArgs dataChange)
-		{
-			var itemCount = dataChange.Cookies.Count();
-
-			// The whole batch is written under one lock, so other code that takes this lock never
-			// sees it half applied.
-			lock (DataItemsDictionaryLock)
-			{
-				for (var i = 0; i < itemCount; ++i)
-				{
-					UpdateItemValue(dataChange.Cookies[i], dataChange.Values[i], dataChange.Qualities[i]);
-				}
+			cookies = onlineItemCookies.ToArray();
+			values = onlineItemValues.ToArray();
+			qualities = onlineItemQualities.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the whole batch into the data items. The caller holds DataItemsDictionaryLock, so
+		/// other code that takes this lock never sees the batch half applied.
+		/// </summary>
+		private void UpdateDataItemValues(int[] cookies, object[] values, short[] qualities)
+		{
+			for (var i = 0; i < cookies.Length; ++i)
+			{
+				UpdateItemValue(cookies[i], values[i], qualities[i]);
 			}
 		}
 
